When no language number has been saved under "gengo" yet (a fresh install), or when the stored number is something other than 1 to 4, the save message keeps whatever mix of localizers the scene was built with. Nothing chooses a language for it. Designers need a way to pick, per scene object, which of the four localizers should be active in that case. Existing scenes must behave exactly as they do today unless someone opts in. The stored preference itself must not be changed.

Each frame, Update reads PlayerPrefs.GetInt("gengo") into changeLanguage and runs four independent if blocks, one for each of the values 1 to 4. Each block enables one TextLocalizer variant on the "SaveMessage" object and disables the other three. A value matching no block does nothing at all. PlayerPrefs.GetInt returns 0 for a key that was never written, so on a first launch before the player picks a language, nothing runs. A corrupted or future value such as 5 or -1 has the same effect. The enabled flags on the four components then stay as they were saved in the scene, which could be none of them or several at once. That gap is the reason for the option.

I want an inspector option on the component that names the language to use when the stored number is unusable. The option is a public int. I tag it with Range(0, 4) so the inspector offers only sensible values; Range comes from UnityEngine, which the file already imports. I treat 0 as "no fallback". Then every scene that already contains this component keeps its current behaviour, because an unusable stored value still reaches the four blocks as a number none of them matches. Only a designer who sets the field to 1 through 4 gets the new behaviour.

The substitution happens once, right after the read. If changeLanguage is below 1 or above 4, it is replaced by the fallback value, and the four existing blocks then run unchanged. I prefer this to a fifth branch or to an else chain for two reasons: the enable and disable order inside each block stays exactly as it is, and the fallback cannot drift from the four real cases. I also considered writing the fallback back into PlayerPrefs so later reads would see it. I reject that. Other scripts probably read "gengo" to decide whether a language has been chosen, and the stored value is saved data that should only change when the player makes a choice. The fallback lives only in the local variable for the current frame.

Edge cases: the range check is inclusive on both ends, so 1 and 4 pass through untouched and only values outside that range fall back. The field can still be set out of range from code despite the Range attribute. In that case the substituted value again matches no block, and the components stay as they are, which is the same safe outcome as today. Because the check runs every frame, a language saved later takes over on the next frame, as the header comment already promises. A missing "SaveMessage" object still makes GetComponent throw, exactly as before, and now also when the fallback selects a branch.

Two comments become false and need fixing. The header says any other value leaves the components as they were. It now has to describe the fallback and the meaning of 0. The inline comment says 0 matches none of the branches. It moves next to the substitution and gets reworded so it explains that 0 still matches nothing only while the fallback is left at 0.

Examples. If "gengo" was never saved and the fallback is 2, the code today leaves the localizers untouched. With the option, changeLanguage becomes 2, TextLocalizer2 is enabled, and the other three are disabled. If the stored value is 7 and the fallback is 1, today nothing happens; afterwards TextLocalizer is the only one enabled. If the stored value is 3, the result is TextLocalizer3 both before and after, whatever the fallback is. With the fallback at 0 and a stored 0, nothing changes in either version.

A play-mode test should delete the "gengo" key and set the fallback to 3, then check after one frame that only TextLocalizer3 is enabled. It should store 4 with fallback 1 and check that TextLocalizer4 wins. It should store 9 with the fallback at 0 and check that the initial enabled flags are preserved. It should also assert that the key is still absent after the first case.

@@ -1,15 +1,21 @@
 /*
  * Each frame, reads the saved language number under "gengo" and turns on one of four localizer
  * components on the "SaveMessage" object, turning the other three off. The value 1 selects
- * TextLocalizer, 2 TextLocalizer2, 3 TextLocalizer3 and 4 TextLocalizer4. Any other value leaves
- * the components as they were. Because it runs in Update, a newly stored number takes effect on
- * the next frame.
+ * TextLocalizer, 2 TextLocalizer2, 3 TextLocalizer3 and 4 TextLocalizer4. Any other value (including
+ * the 0 returned when nothing was saved) is replaced by fallbackLanguage, which is set in the
+ * inspector. A fallbackLanguage of 0 means no fallback, and the components are left as they were.
+ * The fallback is never written back to PlayerPrefs. Because it runs in Update, a newly stored
+ * number takes effect on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class honyaku22 : MonoBehaviour
 {
+	// Language used when "gengo" holds no usable value (never saved, or outside 1 to 4).
+	// 0 keeps the old behaviour of leaving the localizers untouched.
+	[Range(0, 4)]
+	public int fallbackLanguage = 0;
 
 	void Start ()
     {
@@ -18,9 +24,15 @@
 	
 	void Update ()
     {
-        // PlayerPrefs.GetInt returns 0 when "gengo" was never saved, and 0 matches none of the
-        // branches below.
         int changeLanguage = PlayerPrefs.GetInt("gengo");
+
+        // PlayerPrefs.GetInt returns 0 when "gengo" was never saved. That value, and any other
+        // outside 1 to 4, is replaced by fallbackLanguage. With fallbackLanguage left at 0 it
+        // still matches none of the branches below and the components stay as they were.
+        if (changeLanguage < 1 || changeLanguage > 4)
+        {
+            changeLanguage = fallbackLanguage;
+        }
 
         if (changeLanguage == 1)
         {
